A rail-gun round punches through every small unit in its path at undiminished strength, so a long line of weak enemies costs it nothing and there is no way to balance that per weapon. We want two optional per-weapon settings: how much strength the round keeps after each small enemy it passes through, and how many small enemies it may hit before it stops at the last one. Lost strength should lower damage to whatever is hit next, large units included, and shrink small-hit explosions. Allies should not wear the round down. Rounds left unconfigured must behave as today.

The strength of a hit is settled in one value, damageValue, which comes from damageCurve and depends only on how far the unit lies from the round's forward line. Nothing in it knows how many units the round has already gone through. After a small unit is hit, the code emits an explosion, records the unit in hitList and carries on. That record stops the same unit being hit twice, but it has no bearing on strength or on whether the round continues, so the tenth small enemy is treated exactly like the first.

The figures in the existing comment show it well. With a collider radius of 2 and a line distance of 0.5, the curve input is 0.75 and the default curve gives 0.25. Three small enemies in a row at that offset each get 0.25 today, and each small explosion is emitted at 100 * 0.25, which is 25. With a kept share of 0.5 the values become 0.25, 0.125 and 0.0625, and the explosions 25, 12.5 and 6.25. With a limit of 2, the second of those enemies is the last one hit and the third gets nothing.

I want both settings to be public fields beside the curve, because that is how this class already exposes its tuning. pierceDamageRate starts at 1 and maxPierceCount at 0, where 0 means no limit. Raising 1 to any count is still 1, and a limit of 0 is never reached, so rounds nobody configures keep their present damage, explosion size and reach. I treat any limit below 1 as none, so a negative number typed by mistake doesn't kill the round on its first hit.

The tempting shortcut is to use hitList.Count as the number of units pierced. I decide against it because the small-unit branch adds every small unit to that list without looking at its team, so an ally standing in the line of fire would weaken the shot or use up its limit. A separate counter that rises only when the unit's team differs from the round's own keeps the two meanings apart. Anything not on the round's team counts, neutral objects included, which matches the comparison used just after damageValue is computed.

The scale belongs directly on damageValue, straight after the curve is evaluated. That way the damage and the small explosion's size fall together, and a large unit struck after several small ones also takes a weakened hit. I apply it as a second step and not inside the curve call, so the worked example in the comment still describes the curve correctly. The count rises only after the hit has been handled, so the first enemy always takes full strength. A share of 0 also works: zero to the power zero is 1, so the first hit is whole and later ones do nothing.

For stopping, I call DestroyAction and then set _isExploded, so the round goes through the class's normal ending: the body is hidden and the round is pooled or destroyed after the shock wave's lifetime. The trigger handler probably ignores further contacts once _isExploded is set, which matters when two small units are touched in the same physics step. The small explosion has already been emitted by then, so the last unit needs no extra effect.

Pooling is the trap here. OnEnable already gives the round a fresh hitList so that a reused round can hit the same units again, and the counter has to return to zero in the same place. Otherwise a reused round would start out weakened, or stop on its first small enemy.

A test should pin down four things: default settings give equal strength to every small enemy in a row; a share of 0.5 halves it after each one; a limit of 2 stops the round at the second small enemy, while an ally between them changes neither strength nor count; and a round disabled and enabled again starts at full strength. The summary comment at the top also has to mention the two settings, since it describes how the round passes through units and where it stops.

@@ -2,8 +2,9 @@
  * Drives a piercing rail-gun round. OnTriggerEnter scales damage through damageCurve by how far
  * the hit unit lies from the round's forward line. It then either passes through a small unit,
  * recording it in hitList so it is hit once, or stops at a large unit after finding the impact
- * point with a raycast. DestroyAction hides the body and, after waiting the shock wave's lifetime,
- * pools or destroys the round.
+ * point with a raycast. Each small enemy passed through can weaken the round by pierceDamageRate,
+ * and maxPierceCount can stop it early. DestroyAction hides the body and, after waiting the shock
+ * wave's lifetime, pools or destroys the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
 	public List<ObjectBehaviour> hitList;
 
+	// Share of strength the round keeps after each small enemy it passes through; 1 loses nothing.
+	[Range(0, 1)]
+	public float pierceDamageRate = 1;
+	// The round stops at the small enemy that brings its hits to this number; 0 means no limit.
+	public int maxPierceCount = 0;
+
+	// Small enemies hit since the round was enabled. Allies are in hitList but not counted here.
+	int _pierceCount = 0;
+
 	public AnimationCurve damageCurve = AnimationCurve.Linear(0, 1, 1, 0); 
 
 	// Use this for initialization
@@ -37,6 +47,19 @@
 		bulletBody.SetActive(true);
 		// A fresh hitList on each enable lets a pooled round hit the same units again.
 		hitList = new List<ObjectBehaviour>();
+		_pierceCount = 0;
+	}
+
+	// Strength left after the small enemies hit so far.
+	// Example: a rate of 0.5 after two enemies leaves 0.25.
+	float PierceDamageScale()
+	{
+		return Mathf.Pow(pierceDamageRate, _pierceCount);
+	}
+
+	bool IsPierceSpent()
+	{
+		return maxPierceCount > 0 && _pierceCount >= maxPierceCount;
 	}
 
 	// Distance between line and point in 3D space
@@ -73,6 +96,8 @@
 			// Example: collider radius 2 and line distance 0.5 give (2 - 0.5) / 2 = 0.75, which
 			// the default curve maps to 0.25; distances beyond the radius clamp the input to 0.
 			float damageValue = damageCurve.Evaluate(Mathf.Clamp01((pointDistance - lineDistance) / pointDistance));
+			// Small enemies already passed through weaken this hit, whatever the size of the unit.
+			damageValue *= PierceDamageScale();
 
 			if(hitUnit.unitTeam != unitTeam)
 			{
@@ -122,6 +147,16 @@
 				Debug.Log("Hit smale"+other.transform.position);
 				CoroutineManager.Start(EmitExplosion(other.transform.position, 100 * damageValue, 3));
 				hitList.Add(hitUnit);
+				// An ally in the way does not wear the round down.
+				if(hitUnit.unitTeam != unitTeam)
+				{
+					_pierceCount++;
+					if(IsPierceSpent())
+					{
+						DestroyAction();
+						_isExploded = true;
+					}
+				}
 			}
 		}
 	}
